DropdownList gives its users no way to limit how tall the opened menu gets. The control puts every entry of ContextMenuItems into the menu, so a long list can cover a large part of the screen, and the host view cannot correct that through the control. Please let a view set a maximum menu height in XAML or by binding, under the name MaxDropDownHeight, which ComboBox users already know. Values that cannot be a height, such as negative numbers or NaN, should be rejected when they are set. Dropdowns that do not set it must behave as they do today.

The control takes its entries from ContextMenuItems, and the change callback adds each one to button.ContextMenu.Items with no regard to how many there are. The only other thing it derives from the list is button.IsEnabled. With five entries that is fine. With forty entries of roughly 22 units each, the menu wants about 880 units, and the only thing holding it back is probably the popup's own screen limit, unless the control's markup sets a height.

The host view has no clean remedy. The menu hangs off an inner button, so a consumer would have to reach into the control or write a style that hits context menus more widely. The control already offers its list as a dependency property, so the natural place for the limit is a second dependency property beside it, which can be set as an attribute, styled or bound. I call it MaxDropDownHeight because ComboBox uses that name for the same idea.

The value only has to reach ContextMenu.MaxHeight. The standard WPF template for ContextMenu scrolls its items when the height is constrained, so no scroll viewer of our own is needed. If the application replaces that template, whether the replacement also scrolls still has to be checked. I do not want to limit the number of entries instead, because that would either hide items or force the control to guess the height of a row.

I considered assigning the height at the moment the menu opens, but a property-changed callback fits better. It follows the pattern that ContextMenuItems already uses, it works whether the items or the height are set first, and a binding that changes later takes effect without waiting for the next opening. The callback can use the same guards on the button and its ContextMenu as its neighbour probably does. Unlike ContextMenuItems, the new property should not bind two-way by default, because the control never writes to it.

The default matters for compatibility. I use double.PositiveInfinity, which is also what FrameworkElement.MaxHeight means by no limit. WPF does not call the changed callback for a default value, so a dropdown that never sets the property leaves the menu's MaxHeight untouched, including any value the markup may give it. Someone who sets 300 and later returns to infinity gets an explicit infinity on the menu, which is the honest reading of that request.

Invalid input needs its own check. MaxHeight on the menu refuses negative numbers and NaN, but if I relied on that, the exception would come from inside the callback, after the dropdown's own property had already accepted the value, and the two would disagree. A validation callback on the registration refuses the value before it is stored. The test height >= 0.0 is enough for both cases, since any comparison with NaN is false. It lets zero and positive infinity through, just as MaxHeight does.

Take two inputs. For a view that wants 300 units, there is currently no property on the dropdown to carry that number, so the forty entries still ask for their 880 units. With the new property set to 300, the callback receives 300 as NewValue, writes it to the menu's MaxHeight, and the rest of the entries are reached by scrolling. For -5, IsValidMaxDropDownHeight returns false, SetValue throws an ArgumentException, and both the property and the menu keep their previous values.

A test on an STA thread should pin down a few things: a fresh dropdown reports positive infinity, setting 300 gives the button's ContextMenu a MaxHeight of 300, and this holds whether ContextMenuItems is assigned before or after. It should also check that -5 and NaN throw and leave an earlier 300 in place, and that 0 is accepted. The scrolling itself is worth a look by hand with a long list, because it depends on the active theme. The comment at the top of the file describes how the menu behaves, so it should mention the height limit as well.

@@ -1,6 +1,7 @@
 /*
  * A dropdown built on a button whose context menu holds the items from the ContextMenuItems
- * dependency property; the menu opens on a left press, not on a right click.
+ * dependency property; the menu opens on a left press, not on a right click. Its height can be
+ * limited through the MaxDropDownHeight dependency property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,21 @@
 			});
 
 	/// <summary>
+	/// Identifies the <see cref="MaxDropDownHeight"/> property.
+	/// </summary>
+	public static readonly DependencyProperty MaxDropDownHeightProperty =
+		DependencyProperty.Register(
+			name: nameof(MaxDropDownHeight),
+			propertyType: typeof(double),
+			ownerType: typeof(DropdownList),
+			typeMetadata: new FrameworkPropertyMetadata
+			{
+				DefaultValue = double.PositiveInfinity,
+				PropertyChangedCallback = OnMaxDropDownHeightChanged
+			},
+			validateValueCallback: IsValidMaxDropDownHeight);
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="DropdownList"/> class.
 	/// </summary>
 	public DropdownList()
@@ -55,6 +71,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the maximum height of the opened menu, in device-independent units. The
+	/// default, <see cref="double.PositiveInfinity"/>, sets no limit.
+	/// </summary>
+	public double MaxDropDownHeight
+	{
+		get => (double)GetValue(MaxDropDownHeightProperty);
+		set => SetValue(MaxDropDownHeightProperty, value);
+	}
+
 	#endregion
 
 	#region Event Handlers
@@ -74,6 +100,20 @@
 			button.IsEnabled = contextMenuItems.Any();
 		}
 	}
+
+	private static void OnMaxDropDownHeightChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+	{
+		if (sender is DropdownList view)
+		{
+			var button = view.Button;
+			Guard.ThrowIf.Variable.IsNull(button);
+			Guard.ThrowIf.Variable.IsNull(button.ContextMenu);
+			button.ContextMenu.MaxHeight = (double)eventArgs.NewValue;
+		}
+	}
+
+	// NaN fails the comparison too, so only zero, positive numbers and positive infinity pass.
+	private static bool IsValidMaxDropDownHeight(object value) => value is double height && height >= 0.0;
 
 	private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
 	{
